The upper panel cannot be reset. Goal widgets, the preview and collected counters, the stars, the score and the "level finished" flag are only set up when the component starts. Replaying a level, or starting the next one from LevelData, needs a full scene reload.

The panel should offer a public way to start over from the current LevelData. That means fresh goal widgets with no leftovers from the last attempt, all counters and the score back at zero, the moves label refreshed and the progress bar back at zero. Completing the level again must report it finished again.

The progress bar's own star icons are left to the bar.

Today the panel's state is set in exactly two places. Awake zeroes allElementsCount and collectedElementsCount. Start sets score to zero, builds the goal widgets through addElemestToGoal and writes the move count into the label. After that, every counter only ever grows. previewCollectedCount and collectedElementsCount are only added to, previewStarsCount and starsAchiviedCount only step upward, and _collectedAll is set to true once and never cleared. The controller has no entry point that takes it back to a fresh state, so the only way to play a level again is to rebuild the scene.

Simply calling addElemestToGoal again would make things worse. It adds every goal's count to allElementsCount with +=. Take a level with three goals of 10 each. The first build gives allElementsCount 30; a second call without a reset gives 60. That halves every score step, because score adds (70000 / allElementsCount) * count. The same call also appends three new widgets to elementsToGoalList while the old three stay in the list and in the hierarchy. The Find calls in addPreviewCollectedCount, addCollectedElementFor and getGoalElementUIPosition would then return the old widget for each type, since Find returns the first match.

So the feature needs three things: a public restart method, a way to reset every counter, and a way to drop the existing widgets before new ones are made. I want the restart to read LevelData again instead of copying the old goal set. That way the same method serves both "play this level again" and "LevelData now holds another level". I call it restartLevel because callers have to find it by that name.

For the counters I gather every reset into one private resetCounters: allElementsCount, collectedElementsCount, starsAchiviedCount, previewCollectedCount, previewStarsCount, score and _collectedAll. Awake uses it in place of its two assignments. On a freshly added component every one of those fields is already zero or false, so Awake behaves as before; it just shares the list instead of keeping a second, shorter copy that could drift. Start stays as it is, still setting score to zero itself. That keeps its effect exactly what callers rely on today, including the moves label being set after the widgets are built.

Clearing _collectedAll matters. addPreviewCollectedCount only calls checkAllElementsCollected while _collectedAll is false, and the comment there says setLevelFinished therefore runs once. After a restart the second attempt has to be able to finish too, so the flag must go back to false. I reword that comment to say once per attempt and to point at the restart.

For the widgets I add a private clearGoalElements that walks elementsToGoalList, destroys each widget's GameObject and then clears the list. Destroy in Unity is deferred to the end of the frame. In the meantime the old widget would still be a child of the panel, and anything that searches the panel's children would find it first. The gameplay tests do exactly this with GetComponentInChildren<ElementToGoal>(). So each widget is detached by setting its transform.parent to null before it is destroyed. A widget that something else already destroyed compares equal to null under Unity's rules, and the loop just skips it.

I considered calling clearGoalElements only from restartLevel. I put it at the top of addElemestToGoal instead, together with resetting allElementsCount to zero there. Then the build step is safe on its own. A caller that restarts the level before Start has run would otherwise get two sets of widgets, one from restartLevel and one from Start. With the clear inside the build, Start drops the first set and builds a fresh one, so the list always holds exactly one widget per goal. On the very first build the list is empty and allElementsCount is already zero, so for a normal start both lines do nothing. The summing loop keeps its +=, because the total now always starts from zero.

restartLevel then runs resetCounters, then addElemestToGoal, then setMovesCount with LevelData.instance.movesCount, and finally moves the progress bar back with ProgressBar.instance.moveProgress(0). That is the same call addCollectedElementFor already makes with the running total, so zero simply means an empty bar. I do not call moveProgress from Start. Start never touched the bar before, and the ProgressBar instance may not exist yet when the panel starts. The restart, by contrast, only happens during play, where addCollectedElementFor already relies on the bar being there.

The star icons are the one thing I deliberately leave alone. addCollectedElementFor calls showStar(1), showStar(2) and showStar(3) as thresholds are crossed. Undoing that is the bar's own business and needs something on the bar, not on this panel. I say so in the method's summary so nobody assumes the icons are reset. The panel's own star counters do go back to zero, so when the player crosses the thresholds again, showStar is called again as it was the first time.

An example with thresholds 10/20/30 and the three goals of 10 from above. Before the restart, a preview jump of 25 leaves previewCollectedCount at 25 and previewStarsCount at 2. Today that stays for the rest of the scene, and MatrixController would later store 2 stars even if the replay earned fewer. After restartLevel, previewCollectedCount and previewStarsCount are 0 and allElementsCount is 30 again, not 60. A collected call of 5 on the new attempt then adds (70000 / 30) * 5 = 11665 to a score that starts at 0.

The header comment describes how the panel is set up and says MatrixController is told once that the level is finished. Both become incomplete, so I extend it to say this happens once per attempt and that restartLevel returns the panel to the state Start leaves it in. The comment on elementsToGoalList also gains a note that the list is rebuilt from scratch, because code that keeps a reference to an old widget across a restart will now hold a destroyed object.

Nothing callers use changes shape. score, previewStarsCount, movesCountLabel, getUncompletedElements, addPreviewCollectedCount and addCollectedElementFor keep their signatures and, until restartLevel is called, their behaviour. getUncompletedElements still returns a new list, so a list a caller got before a restart keeps the old widgets. That is the caller's snapshot, and it is expected.

A test should pin down the following. After some collected and preview calls and a restartLevel, score and previewStarsCount are 0. GetComponentInChildren<ElementToGoal>() returns a widget that is not the one from before and is not done. getUncompletedElements has one entry per goal in LevelData. The moves label shows LevelData's move count again. A second full preview completion calls setLevelFinished again. A further test should call restartLevel twice in a row and check that the score step from addCollectedElementFor still uses the single-build allElementsCount, which shows the total was not doubled.

@@ -3,7 +3,9 @@
  * LevelData and sums all goal counts. Two counters run side by side. The preview counter tracks
  * preview stars, updates the widgets' preview counts and checks for completion. The collected
  * counter drives the progress bar, the stars and the score. When every widget reports done,
- * MatrixController is told once that the level is finished.
+ * MatrixController is told once per attempt that the level is finished. restartLevel puts the
+ * panel back to the state Start leaves it in, rebuilding the widgets from LevelData, so a level
+ * can be played again (or the one now in LevelData started) without reloading the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
 
 	/// <summary>
-	/// Kept in the same order as LevelData's goal lists.
+	/// Kept in the same order as LevelData's goal lists. Rebuilt from scratch on every restart, so
+	/// references to widgets from an earlier attempt point at destroyed objects.
 	/// </summary>
 	List<ElementToGoal> elementsToGoalList = new List<ElementToGoal>();
 
@@ -45,8 +48,7 @@
 	// Use this for initialization
 	void Awake () {
 		_instance = this;
-		allElementsCount = 0;
-		collectedElementsCount = 0;
+		resetCounters();
 	}
 	
 	void Start () {
@@ -57,6 +59,11 @@
 	
 	private void addElemestToGoal(){
 		
+		// Widgets and the goal total from an earlier build are dropped first, so the list holds
+		// exactly one widget per goal and allElementsCount is never summed twice.
+		clearGoalElements();
+		allElementsCount = 0;
+		
 		// Widgets are laid out left to right from x = -0.9 in steps of 1.2, for example -0.9, 0.3
 		// and 1.5.
 		float pos = -0.9f;
@@ -122,7 +129,7 @@
         elementsToGoalList.Find(x => x.elementType == type).addPreviewCollectedCount(count);
 
         // Once completion has been detected, it is not checked again, so setLevelFinished runs
-        // once.
+        // once per attempt. restartLevel clears the flag for the next attempt.
         if (!_collectedAll)
         {
             checkAllElementsCollected();
@@ -177,6 +184,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the panel back to where Start leaves it, so the level can be played again (or the
+	/// level now in LevelData started) without reloading the scene. Counters, stars, score and the
+	/// finished flag go back to zero, the goal widgets are rebuilt from LevelData, the moves label
+	/// shows LevelData's move count again and the progress bar is moved back to zero. Stars that
+	/// the progress bar already shows are left to the bar itself.
+	/// </summary>
+	public void restartLevel(){
+		resetCounters();
+		addElemestToGoal();
+		setMovesCount(LevelData.instance.movesCount);
+		ProgressBar.instance.moveProgress(0);
+	}
+	
+	private void resetCounters(){
+		allElementsCount = 0;
+		collectedElementsCount = 0;
+		starsAchiviedCount = 0;
+		previewCollectedCount = 0;
+		previewStarsCount = 0;
+		score = 0;
+		_collectedAll = false;
+	}
+	
+	private void clearGoalElements(){
+		
+		foreach(ElementToGoal element in elementsToGoalList){
+			
+			// A widget destroyed elsewhere compares equal to null; there is nothing left to remove.
+			if(element == null){
+				continue;
+			}
+			
+			// Destroy only takes effect at the end of the frame, so the widget is detached first
+			// and is no longer found among the panel's children in the meantime.
+			element.transform.parent = null;
+			Destroy(element.gameObject);
+		}
+		
+		elementsToGoalList.Clear();
+	}
+	
 	public List<ElementToGoal> getUncompletedElements(){
 		
 		// Builds a new list, so the caller can change it without touching elementsToGoalList.
